On the blue game-over screen, the replay and home buttons start their pressed animation and then change scene in the same press, so the player never really sees the button react. The scene should change only after a short delay, counted in real time so a paused game cannot stall it, and the length should be adjustable in the inspector. While a scene change is waiting, further presses must be ignored, so a second button cannot start another load or toggle the share block. Setting the delay to zero or less should keep today's immediate load.

Today a press is hit-tested against the camera's GUILayer, and when the element under the pointer is "replayGUI" the handler plays "replay_pressed" on the replay button's Animator and calls Application.LoadLevel with Application.loadedLevelName right away. The "homeGUI" branch does the same with "home_pressed" and "blue_menu". The load is requested in the same frame as the Play call, so the new scene replaces this one before the animation can get past its first frame or so. The pressed animations for these two buttons are therefore wasted, and the screen feels abrupt next to the rate, retweet and facebook buttons, which only animate and so show their full feedback.

What I want is for replay and home to start their animation, wait a short time, and then load. A delay on its own creates a new problem. During the wait the screen stays live, so a second press on home after replay would queue a second load, and a press on plus or minus would toggle the share block on a screen that is about to disappear. Queuing a load therefore has to lock input until the load happens. The lock belongs to the same change and is not a separate feature.

The code offers a few ways to delay. MonoBehaviour.Invoke and a coroutine with WaitForSeconds both run on scaled time. A game-over screen quite probably runs with Time.timeScale at zero, and I still have to check whether this game pauses there. If it does, a scaled wait would never finish and the buttons would appear dead. So I measure the wait with Time.realtimeSinceStartup. I keep a pending level name and a deadline, and Update checks the deadline each frame. This also means no string-named callbacks, and the whole state lives in two private fields next to touching.

The delay is a public float, loadDelay, defaulting to 0.3 seconds, so it shows in the inspector like the button references. It only adds a field with a default value. The gameovermenu setup elsewhere creates this component by type and assigns nothing to it beyond what it already does, so nothing there changes. A value of zero or less loads at once inside the same call. That gives back exactly today's behaviour for anyone who wants it and avoids waiting a frame for a zero-length timer.

The queuing sits in a small public method that takes the level name. It stores the name and the deadline, and loads immediately when the delay is not positive. Loading goes through a private method that copies the pending name, clears the field, and then calls Application.LoadLevel. I clear the field before loading on purpose. If the named scene were missing from the build, the screen would unlock again and not freeze with the input lock still on.

At the top of Update, while a level is pending, I check the deadline, load if it has passed, and return before the press logic. The return also skips the line that clears touching when there are no touches. That is harmless because the scene is about to be replaced. In the zero-delay case the state is cleared within the press, so the next frame behaves exactly as now. The comment at the head of the class describes replay and home as loading straight away, so I update it to mention the delay and the ignored presses.

Here is an example with the default 0.3 and a replay press when realtimeSinceStartup reads 10.0. Under the present lines the Animator starts "replay_pressed" and LoadLevel for the current scene is requested in that same frame. Under the new lines the animation starts, pendingLevel holds the current scene name and pendingLoadTime is 10.3. Every frame that reads below 10.3 returns early. The first frame at or past 10.3 clears pendingLevel and requests the load. If the player taps home at 10.1, today that tap would never happen because the scene is already gone. With the plain delay and no lock, it would queue "blue_menu" over the replay. With the lock it is ignored.

Some edge cases. If timeScale is zero and the Animators use normal update mode, the animation itself will not advance during the wait. The load still happens on time, because the wait is measured in real time and not in game time. Making the animation visible in that case would mean changing the Animator update mode in the scene, which lies outside this class. The mouse and touch press detection, the plus/minus swap and the other buttons keep their current code. The only difference is that they cannot fire while a load is pending. After replay or home queues a load, the later name tests in the same press still run, but they compare the same hit element, so none of them matches.

A test should pin down four things. With a positive delay, no load is requested in the press frame and exactly one is requested once real time reaches the deadline. A second button press during the wait leaves the pending name unchanged and does not touch the share buttons or the plus and minus objects. A delay of zero loads within the press, as it does now. The level passed is the current scene for replay and "blue_menu" for home.

I rejected one alternative: keeping the immediate LoadLevel and instead shortening or removing the pressed animations. That throws away feedback the scene already has and does nothing for the look of the screen. A per-button delay read from the Animator clip length is another option, but it would tie the code to clip names and lengths that can change in the editor. One tunable delay is simpler and covers both buttons.

@@ -1,7 +1,9 @@
 /*
  * Handles presses on the blue game-over screen. Each new press is hit-tested against the main
  * camera's GUILayer, and the name of the element under the pointer picks the action. Replay
- * reloads the current scene and home loads "blue_menu". The plus and minus controls swap places
+ * reloads the current scene and home loads "blue_menu", each after loadDelay seconds of real
+ * time so the pressed animation can play; while such a load is queued every press is ignored.
+ * The plus and minus controls swap places
  * while showing or hiding the share buttons and animating the share block. The rate, retweet and
  * facebook entries only play their pressed animation.
  */
@@ -12,6 +14,9 @@
 {
 	private GUILayer guiSelect;
 	private bool touching;
+	// Scene queued by replay or home, and the realtimeSinceStartup value at which it loads.
+	private string pendingLevel;
+	private float pendingLoadTime;
 	public GameObject rate_button;
 	public GameObject replay_button;
 	public GameObject home_button;
@@ -21,6 +26,9 @@
 	public GameObject retweet_button;
 	public GameObject share_facebook;
 	public GameObject share_buttons;
+	// Seconds of real time that replay and home wait before changing scene, so their pressed
+	// animation shows. Zero or less loads at once.
+	public float loadDelay = 0.3f;
 	public virtual void Start()
 	{
 		// Requires a main camera carrying a GUILayer, because Update dereferences guiSelect on
@@ -29,6 +37,17 @@
 	}
 	public virtual void Update()
 	{
+		// While a scene change is queued, presses are ignored so a second button cannot queue
+		// another load or toggle the share block; the queued scene loads once its time is up.
+		// Real time is used so a paused game cannot hold the load back.
+		if (pendingLevel != null)
+		{
+			if (Time.realtimeSinceStartup >= pendingLoadTime)
+			{
+				LoadPendingLevel();
+			}
+			return;
+		}
 		// && binds tighter than ||, so a mouse click always passes. A touch passes only when
 		// touching is false, and touching is cleared only in a frame with no touches, so a held
 		// touch fires once.
@@ -42,12 +61,12 @@
 				if (((UnityEngine.Object)guiSelect.HitTest(Input.mousePosition)).name == "replayGUI")
 				{
 					replay_button.GetComponent<Animator>().Play("replay_pressed");
-					Application.LoadLevel(Application.loadedLevelName);
+					QueueLevel(Application.loadedLevelName);
 				}
 				if (((UnityEngine.Object)guiSelect.HitTest(Input.mousePosition)).name == "homeGUI")
 				{
 					home_button.GetComponent<Animator>().Play("home_pressed");
-					Application.LoadLevel("blue_menu");
+					QueueLevel("blue_menu");
 				}
 				if (((UnityEngine.Object)guiSelect.HitTest(Input.mousePosition)).name == "rateGUI")
 				{
@@ -84,6 +103,24 @@
 			touching = false;
 		}
 	}
+	// Queues a scene change behind the pressed animation, or loads at once when loadDelay is not
+	// positive.
+	public virtual void QueueLevel(string levelName)
+	{
+		pendingLevel = levelName;
+		pendingLoadTime = Time.realtimeSinceStartup + loadDelay;
+		if (loadDelay <= 0f)
+		{
+			LoadPendingLevel();
+		}
+	}
+	// Clears the queue before loading, so a failed load does not leave presses locked.
+	private void LoadPendingLevel()
+	{
+		string levelName = pendingLevel;
+		pendingLevel = null;
+		Application.LoadLevel(levelName);
+	}
 	public virtual void Main()
 	{
 	}
